The help panel breaks down once a guide grows. With many topics, the last entries in the topic list fall below the end of the scroll area and cannot be reached. With more than sixteen sub-topics, the third column runs down into the page text and the two are drawn over each other. Every topic should be reachable by scrolling, and sub-topics should never share space with the page. Past fifteen sub-topics, fill the three columns evenly and let the page area start lower and become shorter. Fifteen or fewer must look exactly as they do today.

Both faults have the same origin: the panel places a variable number of buttons but reserves a fixed or wrongly estimated amount of room for them. The topic list trusts a height computed elsewhere, and the sub-topic block assumes that its rows end before y 200, where the page view begins. Short guides satisfy both assumptions, so the panel looks right until someone adds content.

I start with the topic list. Each button steps down by its height plus 5 px, so at the default 16 px height topic i sits at y 80 + 21*(i-1). The scrollable area begins at y 70 and is iBigTitleHeight tall. The help mode component sets that field to the number of entries times the button height, plus 100. It counts 16 px per row where the drawing uses 21, and the spare 100 px hides the difference only for a while.

With iNumBigTitle at 30, the field comes to 580, so the scroll area ends at y 650. The last button, index 29, is drawn at y 668 and ends at 684. It lies wholly outside the area, and no amount of scrolling brings it up. Index 28 runs from 647 to 663, so only a 3 px sliver of it shows. The shortfall begins at 24 entries, where 488 px are needed and 484 are given.

I could correct the sum where the field is filled, but the 5 px step belongs to the drawing code, and a second copy of it elsewhere could let the two drift apart. I prefer that the panel measures its own rows: it takes the bottom edge of the last topic button, subtracts the top of the scroll area, and uses the larger of that and iBigTitleHeight. For 30 entries this gives 684 - 70 = 614, so the last button ends exactly where the area ends.

Taking the larger value means that the field keeps its meaning as a minimum. For 23 entries the rows need 467 px and the field holds 468, so the field still wins and nothing moves. An empty or nearly empty list is harmless too: with iNumBigTitle at 0 or 1 the computed bottom edge lies above the first row, the measured height is small or negative, and the supplied height is used.

The sub-topics are a different failure. The first five go in column one, the next five in column two, and everything from index 10 on goes in column three with no lower limit. Rows start at y 78 and step by 21. Index 15 ends at y 199, one pixel above the page view. Index 16 starts at y 204, inside it. So sixteen entries just fit and seventeen do not.

With twenty sub-topics the columns hold five, five and ten, and the last button spans y 267 to 283. The page view is drawn after the buttons, so its text lands on top of index 16 to 19. The reader sees two layers of text in the right-hand part of the page, while the first two columns stop well above it.

The fix has two halves, and neither is enough alone. Balancing the columns makes the block as shallow as three columns allow, but any count above eighteen still needs a seventh row, which starts at y 204. Moving the page view down without balancing would work, yet it would give up 105 px for twenty entries when 42 are enough. So I compute the row count as a third of the entries rounded up, never below five, and derive both the button positions and the page offset from that one number.

For twenty entries the row count is 7. Index 16 falls in column three, row two counted from zero, at x 732 and y 120 where it used to be at y 204. The deepest buttons are index 6 and index 13, from y 204 to 220. The page view shifts by two rows, 42 px, so it starts at y 242 and is 338 px tall. The gap between block and page is 22 px, the same as with five full rows, and the lower edge stays at y 580.

For fifteen or fewer the row count is 5 and the offset is zero. Index 7 still goes to column two, row two, at x 466 and y 120, and the page rectangle is still 199, 200, 810 by 380. Column spacing matches as well, since a column step of width plus 10 gives 466 and 732 from a start of 200, which is what the separate sums produce now. Sixteen entries is the one count that fits today and still changes: it goes to six rows, with the page starting at y 221. I accept that, because a special case for one count would be odder than a consistent rule.

An alternative is to put the sub-topics in a scroll view of their own. That keeps the page area fixed, but it adds a third scrolling region to a panel that already has two and hides entries that are meant to be seen at a glance. Giving up some page height costs less, because the page already scrolls. The limit is that a very large count would squeeze the page: 45 entries need 15 rows and leave 170 px. That is still usable, and a section with more sub-topics than that probably ought to be split anyway.

Only the on-screen rectangle of the page moves. The inner rectangle, at 199, 200 with height iScrollHeight, keeps its own coordinates, so the page elements need no correction and the supplied scroll height stays valid. A shorter window over the same content simply allows more scrolling. The help mode component sets scrollpos2 back to zero when it rebuilds a page, so I expect no leftover offset from a section with a different row count, though that is worth checking while switching sections.

The three near-identical button branches collapse into one, because the column now follows from dividing the index by the row count. Each button still passes its own title to SmallTitleSelected, and the order stays column by column. I keep rectBigTitleButton and rectSmallTitleButton as the source of all positions, since they are public and may be tuned from outside; the 5 px and 10 px gaps become named values so that drawing and measuring cannot disagree again.

What a check should pin down is mostly arithmetic. For topics, 23 entries should give 468 and 30 should give 614, with the last button ending at the bottom of the area. For sub-topics, counts of 0, 5, 15, 16, 18, 19 and 20 cover the boundaries: rows of 5 up to fifteen, 6 for sixteen to eighteen, and 7 from nineteen. In each case the deepest button must end above the page view, and the page must still end at y 580. A look at the panel with a long guide should confirm that the last topic can be clicked.

@@ -22,6 +22,9 @@
 
     public GUISkin skinCurSkin;
 
+    /// <summary>
+    /// Minimum height of the scrollable topic list; the list grows past it when the rows need more.
+    /// </summary>
     public int iBigTitleHeight;
 
     public int iNumBigTitle;
@@ -33,6 +36,23 @@
     public Rect rectSmallTitleButton = new Rect(200f, 78f, 256f, 16f);
 
     public Rect rectContent = new Rect(200f, 203f, 790f, 22f);
+
+    /// <summary>
+    /// Vertical space between two topic or sub-topic buttons.
+    /// </summary>
+    private const float fRowGap = 5f;
+
+    /// <summary>
+    /// Horizontal space between two sub-topic columns.
+    /// </summary>
+    private const float fColumnGap = 10f;
+
+    private const int iSmallTitleColumns = 3;
+
+    /// <summary>
+    /// Sub-topic rows that fit above the content view at its normal position.
+    /// </summary>
+    private const int iSmallTitleMinRows = 5;
 
     /// <summary>
     /// Buttons use indices 1 to iNumBigTitle - 1; the heading shows the entry at
@@ -40,6 +60,10 @@
     /// </summary>
     public string[] arrBigTitile;
 
+    /// <summary>
+    /// Drawn column by column in three columns. Past fifteen entries the columns get deeper and
+    /// the content view starts lower.
+    /// </summary>
     public string[] arrSmallTitle;
 
     public Vector2 scrollpos = new Vector2(0f, 0f);
@@ -122,15 +146,13 @@
         GUI.Label(new Rect(8f, 52f, 90f, 10f), TextManager.GetStr("CHOOSE A TOPIC") + ":", "SmallJeffFont");
         Rect position = new Rect(13f, 70f, 158f, 321f);
         Vector2 position2 = scrollpos;
-        Rect position3 = new Rect(10f, 70f, 142f, (float)iBigTitleHeight);
+        Rect position3 = new Rect(10f, 70f, 142f, GetBigTitleViewHeight(70f));
         // Returns the new position of the topic list, which is closed by the first
         // GUI.EndScrollView.
         scrollpos = PriteLioScrollWheel.Begin(position, position2, position3);
-        // Buttons step by height plus 5 px, so with the default 16 px height topic i sits at y 80
-        // + 21*(i-1).
         for (int i = 1; i < iNumBigTitle; i++)
         {
-            if (GUI.Button(new Rect(rectBigTitleButton.x, rectBigTitleButton.y + (float)(i - 1) * (rectBigTitleButton.height + 5f), rectBigTitleButton.width, rectBigTitleButton.height), arrBigTitile[i], "HelpButton"))
+            if (GUI.Button(GetBigTitleRect(i), arrBigTitile[i], "HelpButton"))
             {
                 helpMode.BigTitleSelected(i);
             }
@@ -138,32 +160,21 @@
 
         GUI.EndScrollView();
         GUI.Label(new Rect(195f, 48f, 250f, 20f), arrBigTitile[helpMode.iSelectedBigTitle], "BigChaletBookFont");
-        // Sub-topics fill columns of five: 0-4 at x 200, 5-9 at x 466, and 10 onward at x 732.
-        // Each column restarts at y 78 with 21 px rows, and the third column keeps extending
-        // downward past five.
+        // Sub-topics fill three columns at x 200, 466 and 732, each restarting at y 78 with 21 px
+        // rows. The columns are five deep, or deeper when there are more than fifteen entries.
+        int iSmallTitleRows = GetSmallTitleRows();
         for (int j = 0; j < arrSmallTitle.Length; j++)
         {
-            if (j < 5)
-            {
-                if (GUI.Button(new Rect(rectSmallTitleButton.x, rectSmallTitleButton.y + (rectSmallTitleButton.height + 5f) * (float)j, rectSmallTitleButton.width, rectSmallTitleButton.height), arrSmallTitle[j], "HelpButton"))
-                {
-                    helpMode.SmallTitleSelected(arrSmallTitle[j]);
-                }
-            }
-            else if (j < 10)
-            {
-                if (GUI.Button(new Rect(rectSmallTitleButton.x + rectSmallTitleButton.width + 10f, rectSmallTitleButton.y + (rectSmallTitleButton.height + 5f) * (float)(j - 5), rectSmallTitleButton.width, rectSmallTitleButton.height), arrSmallTitle[j], "HelpButton"))
-                {
-                    helpMode.SmallTitleSelected(arrSmallTitle[j]);
-                }
-            }
-            else if (GUI.Button(new Rect(rectSmallTitleButton.x + rectSmallTitleButton.width + 20f + rectSmallTitleButton.width, rectSmallTitleButton.y + (rectSmallTitleButton.height + 5f) * (float)(j - 10), rectSmallTitleButton.width, rectSmallTitleButton.height), arrSmallTitle[j], "HelpButton"))
+            if (GUI.Button(GetSmallTitleRect(j, iSmallTitleRows), arrSmallTitle[j], "HelpButton"))
             {
                 helpMode.SmallTitleSelected(arrSmallTitle[j]);
             }
         }
 
-        Rect position4 = new Rect(199f, 200f, 810f, 380f);
+        // Every row past the fifth moves the top of the content view down by one row; its bottom
+        // edge stays. The inner view rectangle keeps its coordinates, so the elements do too.
+        float contentShift = (float)(iSmallTitleRows - iSmallTitleMinRows) * (rectSmallTitleButton.height + fRowGap);
+        Rect position4 = new Rect(199f, 200f + contentShift, 810f, 380f - contentShift);
         Vector2 position5 = scrollpos2;
         Rect position6 = new Rect(199f, 200f, 790f, (float)iScrollHeight);
         scrollpos2 = PriteLioScrollWheel.Begin(position4, position5, position6);
@@ -229,6 +240,43 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Topic buttons step by height plus fRowGap, so with the default 16 px height topic i sits at
+    /// y 80 + 21*(i-1).
+    /// </summary>
+    private Rect GetBigTitleRect(int i)
+    {
+        Rect rect = rectBigTitleButton;
+        rect.y += (float)(i - 1) * (rect.height + fRowGap);
+        return rect;
+    }
+
+    /// <summary>
+    /// Height the topic list needs to reach its last button, but at least iBigTitleHeight.
+    /// </summary>
+    private float GetBigTitleViewHeight(float viewTop)
+    {
+        float lastBottom = GetBigTitleRect(iNumBigTitle - 1).yMax;
+        return Mathf.Max((float)iBigTitleHeight, lastBottom - viewTop);
+    }
+
+    /// <summary>
+    /// Rows per sub-topic column: the entries spread evenly, but never fewer than five rows.
+    /// </summary>
+    private int GetSmallTitleRows()
+    {
+        int rows = (arrSmallTitle.Length + iSmallTitleColumns - 1) / iSmallTitleColumns;
+        return Mathf.Max(rows, iSmallTitleMinRows);
+    }
+
+    private Rect GetSmallTitleRect(int index, int rows)
+    {
+        Rect rect = rectSmallTitleButton;
+        rect.x += (float)(index / rows) * (rect.width + fColumnGap);
+        rect.y += (float)(index % rows) * (rect.height + fRowGap);
+        return rect;
+    }
+
     private void Scroll()
     {
         // The wheel delta is clamped to ±1 and scaled to 75 px, so a positive axis moves the
